The live monitor colouring on the LED page judges every card against limits that are written into the handler. Temperature and GPU usage split at 40 and 70, and fan speed splits at 1500 and 2200 rpm. Nothing outside the handler can read or change these values. A card that runs warm at idle, or whose fans spin fast by design, always shows the warmer colours, and the only way to change that is to change the code. Other parts of the page should be able to set, read and restore the two limits for each monitored reading. The starting limits must stay as they are today.

The monitor handler makes one pass over `lstCardStyle`. For each card whose setting is 0 to 3 and that is not a sync device, it takes one reading and picks one of the three colours in `MonitorCollors`. The choice is made by three if/else chains, one per case. Setting 0 compares `Monitor.Temperature` with 40 and 70, setting 1 compares `Monitor.GpuUsage` with the same two numbers, and setting 2 compares `Monitor.FanRpm[0]` with 1500 and 2200. The chosen colour goes to the card's lights through `DeviceControl.Led(dev.Key).Sync(Color)`, and for the current card it is also painted on the visible preview.

The gap is that these six numbers are literals inside the three chains. The header comment says so directly: it picks one of three colours "by fixed limits". Nothing else on the page can ask what the limits are or set other ones. Yet what counts as cool, warm or hot clearly depends on the card. A fan curve that idles at 1600 rpm never shows the first colour, however quiet the card is.

The feature I want is a small per-reading limit table with a public way to set, read and restore it. The page's other partial files can then offer the option in whatever form they like. The table is keyed by the same numbers the switch already uses: 0 for temperature, 1 for GPU usage, 2 for fan speed. Each entry holds a lower and an upper limit. The starting entries are exactly 40/70, 40/70 and 1500/2200, so a page that never touches the new members behaves as it does now.

The three chains are identical in shape: at or below the first limit gives colour 0, at or below the second gives colour 1, otherwise colour 2. So I fold them into one private helper, `PickMonitorColor`. It takes the item number, the reading and the colour array, looks up the two limits and returns the colour. Each case then keeps its own `GetMonitorData` call, because the reading it asks for differs. The comparison becomes one line.

The helper takes the reading as a `double`. I do not want it to depend on the exact numeric type of `Monitor.Temperature`, `Monitor.GpuUsage` or the elements of `Monitor.FanRpm`. Those are probably integer or floating types, and every such type converts implicitly to `double`, so all three call sites compile unchanged. The comparisons keep their `<=` meaning. An integer reading that equals a limit still falls into the lower band, because an `int` limit compared with a `double` reading of the same value is equal. A reading of exactly 40 still gives the first colour.

For the public surface I add three members. `SetMonitorLimits(item, lower, upper)` replaces one entry. `GetMonitorLimits(item)` returns a copy of the two limits, so a caller cannot change the live table by writing into the array it gets back. `ResetMonitorLimits()` puts every entry back to the starting values. The starting values live in one static factory, which both the field initialiser and the reset use, so the numbers 40, 70, 1500 and 2200 appear in one place.

Validation stays small and in the style of plain .NET argument checks. An item number that is not in the table throws `ArgumentOutOfRangeException`. A lower limit greater than the upper one throws `ArgumentException`. Equal limits are allowed: the middle band is then empty, and the reading is either at or below the single limit or above it. That is a reasonable two-colour setup rather than an error.

I considered simpler alternatives. One is to lift the literals into six named constants. That tidies the code but adds no option; the values would still be fixed. Another is a public dictionary field. That would let callers insert entries for unknown item numbers or store arrays of the wrong length, and the handler would then index past the end of them. Keeping the table private behind set, get and reset means every entry is always a two-element array for a known item.

I also considered making a new limit take effect at once by calling `LedMonitorTimer(null, null)` from the setter. Other parts of the page already call the handler that way, but they probably do so only when monitor mode is active. Calling it from the setter would sync the lights of any card whose setting is 0 to 3, whatever the page is doing at that moment. So the setter only stores the values. The next pass of the handler, from its timer or from a caller that invokes it directly, uses them. The doc comment says this.

Setting 3 passes the outer range check but has no case in the switch. It keeps getting `MonitorCollors[0]` as before. The table has no entry for it, so `SetMonitorLimits(3, ...)` throws rather than storing a limit nothing would read. The fan case still judges only `FanRpm[0]`. Which fan to judge is a separate question from what the limits are, and I leave it alone.

The handler is probably driven by a dispatcher timer and runs on the UI thread, like the setter calls from the page. Even if not, each set replaces the whole two-element array in one assignment, so the helper never sees half of an old pair and half of a new one.

Some examples. With the starting limits, a temperature of 55 is above 40 and at or below 70, so it gives `0xfff700`, exactly as the current chain does. A fan speed of 1800 gives the same second colour under both the present and the new code. After `SetMonitorLimits(2, 2000, 2600)`, the same 1800 rpm is at or below 2000 and gives `0x1aff00`. After `SetMonitorLimits(0, 30, 50)`, a temperature of 55 is above 50 and gives `0xff7700`. A GPU usage of 85 gives the third colour with the starting limits, as it does today.

Apart from the three chains, the comments in the switch and the file header need mending. The header no longer describes fixed limits. Each case comment now says that 40/70 and 1500/2200 are the starting limits, not the only ones. The colour array, the sync call, the preview painting, `GetColorArea` and the shape ordering in the constructor are untouched. Every existing caller of the handler and of `GetColorArea` behaves exactly as before.

A test should check that, with no calls to the new members, the readings 40, 41, 70 and 71 give colours 0, 1, 1 and 2 for temperature and GPU usage, and that 1500, 1501, 2200 and 2201 rpm give the same for the fan. It should check that a set changes the band edges, that a reset restores them, and that the array returned by the getter is a copy. Finally, it should check that an unknown item or a lower limit above the upper one throws, while equal limits are accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds one array of preview light shapes per device layout in the constructor, then colours
  * those arrays later. A monitor handler takes a live reading for each card and picks one of three
- * colours by fixed limits. It sends that colour to the card's lights and paints it on the preview
+ * colours by two limits per reading, which start at fixed values and can be set, read and reset
+ * through public members. It sends that colour to the card's lights and paints it on the preview
  * of the layout grid that is visible, found through GetColorArea. UICulture swaps the page's text
  * resources and the slider locales. The shape arrays must be filled before the handler or
  * GetColorArea runs.
@@ -49,6 +50,22 @@
         /// Starts at -1, which lies outside any zero-based index.
         /// </summary>
         int icb_gradientSelected = -1;
+        /// <summary>
+        /// Lower and upper limits per monitor item (0 temperature, 1 GPU usage, 2 fan speed).
+        /// A reading at or below the lower limit gets the first colour, at or below the upper
+        /// limit the second, and above it the third.
+        /// </summary>
+        private Dictionary<int, int[]> _MonitorLimits = DefaultMonitorLimits();
+
+        private static Dictionary<int, int[]> DefaultMonitorLimits()
+        {
+            return new Dictionary<int, int[]>()
+            {
+                {0, new[] { 40, 70 } },
+                {1, new[] { 40, 70 } },
+                {2, new[] { 1500, 2200 } },
+            };
+        }
 
         public LedPage()
         {
@@ -141,36 +158,21 @@
                     {
                         case 0:
                             Card.GetMonitorData(new[] { (int)Perf.Temperature }, ref Monitor);
-                            // Two limits split three bands: 40 or less, above 40 up to 70, and
-                            // above 70; a temperature of 55 gives the second colour.
-                            if (Monitor.Temperature <= 40)
-                                Color = MonitorCollors[0];
-                            else if (Monitor.Temperature <= 70)
-                                Color = MonitorCollors[1];
-                            else
-                                Color = MonitorCollors[2];
+                            // Two limits split three bands; with the starting limits of 40 and 70
+                            // a temperature of 55 gives the second colour.
+                            Color = PickMonitorColor(0, Monitor.Temperature, MonitorCollors);
                             break;
                         case 1:
                             Card.GetMonitorData(new[] { (int)Perf.GpuUsage }, ref Monitor);
-                            // Uses the same 40 and 70 limits as temperature; a usage of 85 gives
-                            // the third colour.
-                            if (Monitor.GpuUsage <= 40)
-                                Color = MonitorCollors[0];
-                            else if (Monitor.GpuUsage <= 70)
-                                Color = MonitorCollors[1];
-                            else
-                                Color = MonitorCollors[2];
+                            // Starts with the same 40 and 70 limits as temperature; a usage of 85
+                            // then gives the third colour.
+                            Color = PickMonitorColor(1, Monitor.GpuUsage, MonitorCollors);
                             break;
                         case 2:
                             Card.GetMonitorData(new[] { (int)Perf.FanRpm }, ref Monitor);
-                            // Only the first fan's speed is judged, with limits of 1500 and 2200
-                            // rpm, so 1800 rpm gives the second colour.
-                            if (Monitor.FanRpm[0] <= 1500)
-                                Color = MonitorCollors[0];
-                            else if (Monitor.FanRpm[0] <= 2200)
-                                Color = MonitorCollors[1];
-                            else
-                                Color = MonitorCollors[2];
+                            // Only the first fan's speed is judged, against limits that start at
+                            // 1500 and 2200 rpm, so 1800 rpm then gives the second colour.
+                            Color = PickMonitorColor(2, Monitor.FanRpm[0], MonitorCollors);
                             break;
                     }
                     // The card's lights get the colour before the preview is repainted.
@@ -199,6 +201,48 @@
             }
         }
 
+        /// <summary>
+        /// Sets the two limits used for one monitor item: 0 for temperature, 1 for GPU usage,
+        /// 2 for fan speed. The lower limit may not exceed the upper one; equal limits leave the
+        /// middle colour unused. The next monitor pass uses the new limits.
+        /// </summary>
+        public void SetMonitorLimits(int item, int lower, int upper)
+        {
+            if (!_MonitorLimits.ContainsKey(item))
+                throw new ArgumentOutOfRangeException(nameof(item));
+            if (lower > upper)
+                throw new ArgumentException("lower limit exceeds upper limit", nameof(lower));
+            _MonitorLimits[item] = new[] { lower, upper };
+        }
+
+        /// <summary>
+        /// Returns a copy of the lower and upper limits for one monitor item.
+        /// </summary>
+        public int[] GetMonitorLimits(int item)
+        {
+            if (!_MonitorLimits.ContainsKey(item))
+                throw new ArgumentOutOfRangeException(nameof(item));
+            return (int[])_MonitorLimits[item].Clone();
+        }
+
+        /// <summary>
+        /// Puts every monitor item back to its starting limits.
+        /// </summary>
+        public void ResetMonitorLimits()
+        {
+            _MonitorLimits = DefaultMonitorLimits();
+        }
+
+        private uint PickMonitorColor(int item, double value, uint[] colors)
+        {
+            int[] limits = _MonitorLimits[item];
+            if (value <= limits[0])
+                return colors[0];
+            if (value <= limits[1])
+                return colors[1];
+            return colors[2];
+        }
+
         public void UICulture(string CurrentUICulture)
         {
             // The sliders take the culture name directly, while the page text comes from the
